The print tests only pin part of the page layout. They check that the grid stays out of the side margins, but nothing stops the grid or the chart from running into the bottom margin or past the page end. The chart test only covers a short chart that fits once it is zoomed to the printable width. Nothing says what should happen to a chart too tall for that. The tests should require that printed content stays inside the bottom margin too. A tall chart should still fit under the grid on the page, shrunk as a whole without being cut off or stretched out of shape.

The tests render a print call through the preview window and read the page back as a bitmap. `Dong` lists the rows where a given colour appears, optionally within a column range. `KiemTraTrang` then checks five things. The page has the expected size. There is black text in the centre third above row 209. The grid colour appears. Black appears between row 209 and the grid's first row. The final assertion takes the grid colour in columns 0 to 100 and from `rong - 100` to the edge and requires it to be empty. That covers the side margins only. A grid whose last rows reached y = 800 on the 827-high landscape page would pass every assertion here, although it sits well inside any bottom margin.

The chart test has the same blind spot. It checks that the chart starts below the grid's last row. It checks that at one row, five pixels below the chart's top, the chart colour is present at x = 105 and x = 1062 and absent at 95 and 1073. That pins the zoom to the printable width. It says nothing about where the chart ends vertically. Its name says the chart fits the paper, so a 100-pixel-tall control is the easy case. A control several hundred pixels tall, zoomed to about 957 pixels wide, would come out far taller than the page. On a form about 300 pixels wide, 400 × 957 / 300 is roughly 1276 pixels against a page 827 high. The tests do not say whether the print routine must handle that or may simply let it spill off the page.

The side margin is written as the literal 100 in two places. I am about to use the same figure for the bottom edge and in several chart assertions. So I name it once as a constant `Le`, with a summary saying it is the side and bottom margin in preview pixels. The existing side-margin assertion keeps its exact meaning with `Le` in place of 100. The bottom check in `KiemTraTrang` becomes `luoi.Last() < cao - Le`. `luoi` is already computed, so there is no need for another scan of the page. In the example above, the grid row at y = 800 now fails, since 800 is not below 727. The summary of `KiemTraTrang` speaks of the title and grid lying "inside the margins". I reword it to name the side and bottom margins, since those are now the ones checked.

For the chart I need to look across columns as well as rows. I want to confirm that no chart pixel lies in a side margin anywhere, not just at one sampled row. I also want to measure the chart's printed width for the tall case. So I add `Cot`, the mirror of `Dong`. It returns the columns where a colour appears within an optional row range. It is written in the same style with the same clamping of the range, so the two helpers read as a pair.

Both chart tests need the same setup. That is a form with the sample grid docked at the top with height 150, plus a chart docked at the bottom with the chart colour as its background, followed by `Application.DoEvents`. Today that setup sits inline in the one test. Copying it would leave two identical blocks that differ only in the chart height. I move it into a helper `InBieuDoMau`, which takes the chart height, prints grid and chart under the same title, and returns the page. Through an out parameter it also returns the chart control's size after layout. The tall test needs that size to compare aspect ratios, and it must be read before the form is disposed. The size is assigned before the print lambda runs, so the lambda never touches the out parameter. I use a declared variable rather than a discard, so the test does not depend on a newer language version.

The existing chart test then calls the helper with 100 and keeps all its assertions: the page check, the chart starting below the grid, and the pixel test at 95, 105, 1062 and 1073. I add two assertions. The chart's last row must lie above `827 - Le`. No chart column anywhere may fall below `Le` or at or beyond `1169 - Le`. Neither loosens anything; both only tighten what a correct page must satisfy.

The new test prints a chart 400 pixels tall. It probably cannot be zoomed to the full printable width and still fit. The grid takes at least 150 pixels below the title. The whole usable band runs from row 209 down to 727. Unless the form is over a thousand pixels wide, a zoomed chart of that height exceeds what is left. The test then checks that the chart starts below the grid, ends above the bottom margin, and stays between the side margins. It also checks that its printed width is less than the full 105-to-1062 span, so the fit was made by shrinking rather than by cropping. Finally, the width-to-height ratio of the printed chart must lie within five percent of the control's own ratio. That rules out squashing the chart vertically to make it fit. The five percent allows for a pixel or two of border and rounding at each edge.

I consider the alternative of asserting exact pixel positions for the shrunk chart, as the short-chart test does at 105 and 1062. That would tie the test to the form's default width and to whether the chart is centred or left-aligned, neither of which the test controls. The bounds, the narrower-than-full-width check and the ratio pin the behaviour that matters without fixing an arbitrary placement.

The edge cases are mostly in the helpers. `Cot` clamps its row range to the bitmap height exactly as `Dong` clamps columns. An empty result from `Dong` for the chart colour would throw on indexing, just as the existing test would today. That failure is acceptable, since a missing chart is itself wrong. For the short chart, printed at about 957 wide, the new assertions hold as long as its zoomed height stays above row 727. For the 400-pixel chart, the present print routine either has to shrink it or the new test fails. That is exactly the requirement the test is meant to pin down.

@@ -10,6 +10,11 @@
     public class InTests
     {
         static readonly Color MauLuoi = Color.FromArgb(255, 0, 255), MauBieuDo = Color.FromArgb(0, 255, 255);
+
+        /// <summary>
+        /// The page margin on the sides and at the bottom, in preview pixels.
+        /// </summary>
+        const int Le = 100;
 
         /// <summary>
         /// Runs a print call and returns the page its preview window shows.
@@ -35,8 +40,17 @@
         }
 
         /// <summary>
+        /// The columns of the page, from left to right, where the colour appears.
+        /// </summary>
+        static int[] Cot(Bitmap trang, Color mau, int tu = 0, int den = int.MaxValue)
+        {
+            return Enumerable.Range(0, trang.Width).Where(x => Enumerable.Range(Math.Max(tu, 0), Math.Min(den, trang.Height) - Math.Max(tu, 0))
+                .Any(y => trang.GetPixel(x, y).ToArgb() == mau.ToArgb())).ToArray();
+        }
+
+        /// <summary>
         /// The header's centre cell holds the institution's lines inside the top margin; below
-        /// it, inside the margins, the title comes first and then the grid.
+        /// it, inside the side and bottom margins, the title comes first and then the grid.
         /// </summary>
         static void KiemTraTrang(Bitmap trang, int rong, int cao)
         {
@@ -46,7 +60,8 @@
             int[] luoi = Dong(trang, MauLuoi);
             Assert.NotEmpty(luoi);
             Assert.Contains(Dong(trang, Color.Black), y => y >= 209 && y < luoi[0]);
-            Assert.Empty(Dong(trang, MauLuoi, 0, 100).Concat(Dong(trang, MauLuoi, rong - 100)));
+            Assert.Empty(Dong(trang, MauLuoi, 0, Le).Concat(Dong(trang, MauLuoi, rong - Le)));
+            Assert.True(luoi.Last() < cao - Le);
         }
 
         static FormLuoi LuoiMau()
@@ -54,6 +69,24 @@
             FormLuoi f = new FormLuoi();
             f.Luoi.BackgroundColor = MauLuoi;
             return f;
+        }
+
+        /// <summary>
+        /// Prints the sample grid above a chart of the given height and returns the page,
+        /// together with the chart control's size on screen.
+        /// </summary>
+        static Bitmap InBieuDoMau(int caoBieuDo, out Size coBieuDo)
+        {
+            using (FormLuoi f = LuoiMau())
+            {
+                f.Luoi.Dock = DockStyle.Top;
+                f.Luoi.Height = 150;
+                ChartControl bieuDo = new ChartControl { Dock = DockStyle.Bottom, Height = caoBieuDo, BackColor = MauBieuDo };
+                f.Form.Controls.Add(bieuDo);
+                Application.DoEvents();
+                coBieuDo = bieuDo.Size;
+                return Trang(() => In.InBieuDo(f.Luoi, bieuDo, "Thống kê điểm"));
+            }
         }
 
         [Fact]
@@ -73,23 +106,38 @@
         [Fact]
         public void InBieuDoLuoiRoiBieuDoVuaKhoGiay()
         {
-            using (FormLuoi f = LuoiMau())
-            {
-                f.Luoi.Dock = DockStyle.Top;
-                f.Luoi.Height = 150;
-                ChartControl bieuDo = new ChartControl { Dock = DockStyle.Bottom, Height = 100, BackColor = MauBieuDo };
-                f.Form.Controls.Add(bieuDo);
-                Application.DoEvents();
+            Size coBieuDo;
+            Bitmap trang = InBieuDoMau(100, out coBieuDo);
 
-                Bitmap trang = Trang(() => In.InBieuDo(f.Luoi, bieuDo, "Thống kê điểm"));
+            KiemTraTrang(trang, 1169, 827);
+            int[] bieuDoDong = Dong(trang, MauBieuDo);
+            Assert.True(bieuDoDong[0] > Dong(trang, MauLuoi).Last());
+            Assert.True(bieuDoDong.Last() < 827 - Le);
+            Assert.Empty(Cot(trang, MauBieuDo).Where(x => x < Le || x >= 1169 - Le));
+            // Zoom: the chart spans the printable width, from one side margin to the other.
+            int y = bieuDoDong[0] + 5;
+            Assert.Equal(new[] { 105, 1062 }, new[] { 95, 105, 1062, 1073 }.Where(x => trang.GetPixel(x, y).ToArgb() == MauBieuDo.ToArgb()));
+        }
 
-                KiemTraTrang(trang, 1169, 827);
-                int[] bieuDoDong = Dong(trang, MauBieuDo);
-                Assert.True(bieuDoDong[0] > Dong(trang, MauLuoi).Last());
-                // Zoom: the chart spans the printable width, from one side margin to the other.
-                int y = bieuDoDong[0] + 5;
-                Assert.Equal(new[] { 105, 1062 }, new[] { 95, 105, 1062, 1073 }.Where(x => trang.GetPixel(x, y).ToArgb() == MauBieuDo.ToArgb()));
-            }
+        /// <summary>
+        /// A chart too tall to be zoomed to the printable width still fits under the grid,
+        /// shrunk whole rather than cut off at the page end or squeezed out of shape.
+        /// </summary>
+        [Fact]
+        public void InBieuDoCaoThuNhoVuaTrang()
+        {
+            Size coBieuDo;
+            Bitmap trang = InBieuDoMau(400, out coBieuDo);
+
+            KiemTraTrang(trang, 1169, 827);
+            int[] bieuDoDong = Dong(trang, MauBieuDo), bieuDoCot = Cot(trang, MauBieuDo);
+            Assert.True(bieuDoDong[0] > Dong(trang, MauLuoi).Last());
+            Assert.True(bieuDoDong.Last() < 827 - Le);
+            Assert.True(bieuDoCot[0] >= Le && bieuDoCot.Last() < 1169 - Le);
+            Assert.True(bieuDoCot.Last() - bieuDoCot[0] < 1062 - 105);
+            double goc = (double)coBieuDo.Width / coBieuDo.Height,
+                tiLe = (double)(bieuDoCot.Last() - bieuDoCot[0] + 1) / (bieuDoDong.Last() - bieuDoDong[0] + 1);
+            Assert.InRange(tiLe, goc * 0.95, goc * 1.05);
         }
     }
 }
